The client IP range dialog makes the user type the same address twice to allow a single client host. Leaving the end box empty is rejected as "not a valid IPv4 address", although the meaning is obvious. An empty end address should be accepted as a range of just the start address. The end box should carry a hint explaining this, so users can find the shortcut without reading documentation. Everything else should stay as it is today: ranges with two addresses, the error marks, prefilling and Cancel.

Today btnOK_Click clears the error provider and runs IsNotIPv4 on both text boxes. The `|=` makes sure both boxes get marked in one pass. Only when neither fails does it build a new cIPrange from the two trimmed texts and close with DialogResult.OK. IsNotIPv4 treats an empty box like any other bad input: TryParse fails on "", so the box gets "not a valid IPv4 address". Limiting access to one machine therefore means typing its address into both boxes. That is tedious, and a typo in the copy silently widens or empties the range.

The wanted behaviour is that an empty end box means "this address only". I decide this on the trimmed text of tbEndIP, because that is the same trim the parse path uses. When the trimmed end text is empty, I skip IsNotIPv4 for the end box entirely, so no error mark appears there. I then set range.endIP by parsing the start text a second time. I do not assign the same IPAddress object to both fields. IPAddress is mutable through its Address property, so two separate objects keep a later change to one end from moving the other. This also matches what the dialog produces today when both boxes hold the same text. The comment claiming Parse cannot fail stays true, because every text that reaches Parse has just passed TryParse after the same trim. I reword it to say "the texts used", since the end box may not be parsed at all.

I considered the obvious alternative: copy the start text into the end box before validating. It would reuse the existing flow unchanged. But it rewrites what the user typed while the dialog may still stay open if the start box fails, and that is surprising. Keeping the decision in a local flag leaves the boxes exactly as entered.

For discoverability, the label cannot simply grow to "End address (optional):". The label is AutoSize at x 12 and the box starts at x 100, so longer text would run under tbEndIP. A ToolTip on tbEndIP says the same thing without touching the layout. In the designer style, that means creating toolTip1 on this.components next to errorProvider1, calling SetToolTip in the tbEndIP block, and declaring the field with the others. The container already disposes its components in Dispose, so the tooltip needs no extra cleanup.

Examples. With start "10.0.0.5" and end "", the present lines mark tbEndIP as not valid and the dialog stays open. The new lines return a range from 10.0.0.5 to 10.0.0.5 and close with OK. With start "" and end "", both boxes are marked today. After the change only tbStartIP is marked, because an empty end is no longer an error. The dialog still stays open since hasError is true. An end box holding only spaces trims to empty, so it also counts as a single address; today it would fail TryParse. With start "10.0.0.1" and end "10.0.0.9", nothing changes.

prefill stays as it is. An existing single-address range prefills with the same address in both boxes. That still validates and yields the same range, so editing old configuration behaves as before. The existing test calls prefill without setting range and gets whatever prefill does today, since prefill is not touched. The config form reads IPrangeform.range after OK, and it still gets a new cIPrange with both fields set.

Tests should pin down four cases. An empty end yields endIP equal to startIP, as a separate object. A whitespace-only end behaves the same way. An empty start with an empty end keeps the dialog open with an error only on the start box. A malformed end such as "10.0.0" is still rejected.

The header comment and the class summary both say OK needs two dotted addresses. I update them to describe the empty end box, so the documentation matches the dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits one client IP range as a start and an end address in two text boxes. prefill copies an
- * existing range into the boxes. OK accepts the input only when both boxes hold dotted IPv4
- * addresses, then replaces range with a new object and closes with DialogResult.OK. Cancel leaves
- * range as the caller set it.
+ * existing range into the boxes. OK accepts the input only when the start box holds a dotted IPv4
+ * address and the end box holds one too or is empty; an empty end box means a range of the start
+ * address alone. OK then replaces range with a new object and closes with DialogResult.OK. Cancel
+ * leaves range as the caller set it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Dialog for one client IP range. The caller may set range and call prefill() before showing
-    /// it; after OK, range is a new cIPrange holding the two addresses entered.
+    /// it; after OK, range is a new cIPrange holding the two addresses entered, or the start
+    /// address at both ends when the end box was left empty.
     /// </summary>
     public class IPrangeForm : System.Windows.Forms.Form
     {
@@ -50,15 +52,22 @@
         {
             errorProvider1.Clear();
             bool hasError = IsNotIPv4(tbStartIP);
+            // An empty end box means a range of the start address alone, so it is not checked.
+            bool singleAddress = tbEndIP.Text.Trim().Length == 0;
             // The |= makes both boxes get checked and marked in one pass.
-            hasError |= IsNotIPv4(tbEndIP);
+            if (!singleAddress)
+                hasError |= IsNotIPv4(tbEndIP);
             if (!hasError)
             {
                 range = new cIPrange();
-                // Parse cannot fail here, because both texts just passed TryParse after the same
-                // trim.
+                // Parse cannot fail here, because the texts used just passed TryParse after the
+                // same trim.
                 range.startIP = IPAddress.Parse(tbStartIP.Text.Trim());
-                range.endIP = IPAddress.Parse(tbEndIP.Text.Trim());
+                // A separate object for the end, so the two ends never share one IPAddress.
+                if (singleAddress)
+                    range.endIP = IPAddress.Parse(tbStartIP.Text.Trim());
+                else
+                    range.endIP = IPAddress.Parse(tbEndIP.Text.Trim());
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -82,6 +91,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.tbStartIP = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -126,6 +136,7 @@
             this.tbEndIP.Name = "tbEndIP";
             this.tbEndIP.Size = new System.Drawing.Size(120, 20);
             this.tbEndIP.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.tbEndIP, "Leave empty for a single address");
             // 
             // btnOK
             // 
@@ -173,6 +184,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbStartIP;
         private System.Windows.Forms.Label label2;
